A messaging manager is either subscribed and runs its handler the moment a message is sent, or unsubscribed and never sees that message at all. There is no middle state for times when the app cannot sensibly show anything, such as while it is in the background or between pages. Let a manager be paused and resumed: messages sent during the pause should wait and then reach their handlers in the order they were sent. Unsubscribing should forget the pause and whatever was waiting. Managers that are never paused must behave exactly as they do today.

The subscription callback passed to `MessagingCenter.Subscribe` goes straight into the test on `message.Type`, so an Alert runs `OnAlert` inside the sender's own call. The only other state is the one `UnsubscribeSendMessageEvent` leaves behind: the callback is removed from the "message" channel and `_subscribed` is false. Nothing in either state remembers a message for later.

That matters because the handlers are mostly about putting something on screen. If an app wants quiet while it is suspended or while a page is being replaced, its only tool is to unsubscribe and subscribe again. Anything sent between the two calls is gone, and the sender is not told. For an error or a confirmation that is a poor bargain.

Take a concrete sequence: the app wants quiet, Alert A is sent, Alert B is sent, the app is ready again. Under the present lines, staying subscribed gives `OnAlert(A)` and `OnAlert(B)` immediately, during the quiet period. Unsubscribing first gives no handler call for either, even after subscribing again. What I want is no call during the pause, then `OnAlert(A)` followed by `OnAlert(B)` on resume.

The base class is the right home for this. It owns the callback, and it is the single point every message passes before any subclass code runs. `MessagingManager` and `MessagingManagerMock` both derive from it and override the handlers, so holding messages inside the handlers would mean repeating the same queue in each override. Leaving it to senders would be worse, since each of them would have to know whether some manager is ready.

So I add `PauseSendMessageEvent` and `ResumeSendMessageEvent`, named after the existing pair, plus a queue of held messages. The callback first asks whether the message has to wait, and only dispatches it if not. The branch chain then has two callers, the live callback and the resume, so it moves out of the lambda into `DispatchMessages`, which takes a sequence. A live message is a sequence of one, and a resume passes the held ones. The branches themselves keep their conditions and order.

I considered putting every message through the queue and having one loop empty it. It is shorter, but it changes the unpaused case: with two threads sending at once, one thread could pick up the other's message and run its handler, and an exception would surface at the wrong sender. With a separate live path, an unpaused message with nothing waiting is still handled synchronously, on the sending thread, and a handler's exception still travels back to that sender.

Sends can come from any thread, so the flag and the queue need protection. I lock on the queue itself for the short decisions only: hold or not, take the next, clear. No handler runs under the lock. That is important because a handler may itself send a message or call pause, and a dialog handler that waits on another thread while holding a lock is an easy way to hang.

Order during the resume needs some care. Suppose A and B are held, and `OnAlert(A)` sends C. If C were delivered live it would overtake B. So the test for holding is not just `_paused` but also whether anything is still queued. C then joins behind B and the same resume delivers A, B, C. Once the queue is empty, a message sent from the last handler runs at once, nested in that handler, just as a nested send does now.

A handler may also decide to pause again while the resume is under way. Because the held messages are taken one at a time and `_paused` is checked before each, the resume stops there and the remainder keeps waiting for the next one. Copying the queue to an array up front would have ignored that request and pushed the rest through anyway.

If a handler throws during a resume, the exception reaches whoever called resume. The failing message has already left the queue, and the rest stay held. While they are there, new messages line up behind them until resume is called again. I prefer that to dropping them or swallowing the exception, but it is surprising enough to state in the method's summary.

Unsubscribing clears both the pause and the queue. The summary there already speaks of resetting the subscription, and a later subscription that began by replaying old alerts, or that silently held new ones, would be a trap. It also gives a clean way to abandon a pause. Should a handler unsubscribe in the middle of a resume, the queue is empty at the next step and the resume ends. Pausing before subscribing is allowed: the first messages then wait, and `_subscribed` plays no part in it.

Two limits are worth knowing. `OnAlert` and `OnConfirmation` in `MessagingManager` are `async void`, so a resume does not wait for one dialog to be answered before starting the next handler; two held alerts behave like two alerts sent back to back today. And a held message is the same object the sender passed, so a change the sender makes to it in the meantime is what the handler sees. The handlers' summary promises the message exactly as it was sent, so it needs that qualification.

The existing subscribe and unsubscribe signatures stay, and the new methods are not abstract, so the subclasses need nothing. `IMessagingManager` is left alone, which means code holding only the interface cannot pause without going through the class. Extending the interface would probably break any other implementer, and that should be checked before anyone does it. The comment about a Type with no branch being dropped belongs with the dispatch loop, so it moves there, and it applies to held messages as well.

For tests, a small recording subclass is enough. I would pin that an unpaused Alert is handled before the send returns; that Alerts A and B sent during a pause cause no call and then arrive as A, B on resume; that a message sent from A's handler comes after B; that a pause from within A's handler leaves B waiting; and that unsubscribing while paused, then subscribing and sending D, yields only D. A throwing handler deserves one too: after the exception, a second resume should deliver the remaining message.

@@ -3,9 +3,11 @@
  * SubscribeSendMessageEvent registers one callback that reads Message.Type and calls the matching
  * abstract method, and subclasses decide what each handler does. A manager receives nothing until
  * it has subscribed. UnsubscribeSendMessageEvent removes that callback and allows subscribing
- * again.
+ * again. PauseSendMessageEvent keeps the callback but holds incoming messages, in order, until
+ * ResumeSendMessageEvent passes them to the handlers.
  */
 using System;
+using System.Collections.Generic;
 using Core.Utility.Messages;
 using Xamarin.Forms;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Each handler receives the Message exactly as it was sent, with no check of which fields
-        /// are filled.
+        /// are filled. A message held by a pause is the same object delivered later, so changes the
+        /// sender made to it in the meantime are visible.
         /// </summary>
         public abstract void OnAlert(Message message);
 
@@ -54,7 +57,18 @@
         bool _subscribed;
 
         /// <summary>
-        /// Reset the subscription
+        /// True from a pause until the next resume. Read and written under the lock on _held.
+        /// </summary>
+        bool _paused;
+
+        /// <summary>
+        /// Messages waiting for a resume, oldest first. Also serves as the lock for the pause state,
+        /// because messages may be sent from any thread.
+        /// </summary>
+        readonly Queue<Message> _held = new Queue<Message>();
+
+        /// <summary>
+        /// Reset the subscription, together with any pause and the messages it held
         /// </summary>
         public void UnsubscribeSendMessageEvent()
         {
@@ -62,6 +76,37 @@
             // keep theirs.
             MessagingCenter.Unsubscribe<object, Message>(this, "message");
             _subscribed = false;
+            // Held messages belong to the subscription that ends here, so the next one starts
+            // unpaused and with nothing waiting.
+            lock (_held)
+            {
+                _paused = false;
+                _held.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Holds the messages that arrive from now on instead of calling their handlers.
+        /// </summary>
+        public void PauseSendMessageEvent()
+        {
+            lock (_held)
+            {
+                _paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause and passes the held messages to their handlers in the order they were
+        /// sent. If a handler throws, the remaining messages stay held until the next resume.
+        /// </summary>
+        public void ResumeSendMessageEvent()
+        {
+            lock (_held)
+            {
+                _paused = false;
+            }
+            DispatchMessages(TakeHeldMessages());
         }
 
         /// <summary>
@@ -75,10 +120,48 @@
                 return;
             _subscribed = true;
             // MessagingCenter matches on sender type, so senders must use Send<object, Message>
-            // with the name "message" to reach this callback. A Type with no branch below is
-            // dropped without any handler running.
+            // with the name "message" to reach this callback.
             MessagingCenter.Subscribe<object, Message>(this, "message", (sender, message) =>
             {
+                if (!HoldMessage(message))
+                    DispatchMessages(new[] { message });
+            });
+        }
+
+        bool HoldMessage(Message message)
+        {
+            lock (_held)
+            {
+                // While older messages still wait, a new one queues behind them to keep the order.
+                if (!_paused && _held.Count == 0)
+                    return false;
+                _held.Enqueue(message);
+                return true;
+            }
+        }
+
+        IEnumerable<Message> TakeHeldMessages()
+        {
+            while (true)
+            {
+                Message message;
+                lock (_held)
+                {
+                    // A handler may pause again, which leaves the rest for the next resume.
+                    if (_paused || _held.Count == 0)
+                        yield break;
+                    message = _held.Dequeue();
+                }
+                // Handed out after the lock is released, so no handler runs while it is taken.
+                yield return message;
+            }
+        }
+
+        void DispatchMessages(IEnumerable<Message> messages)
+        {
+            // A Type with no branch below is dropped without any handler running.
+            foreach (var message in messages)
+            {
                 if (message.Type == MessageType.Alert)
                 {
                     OnAlert(message);
@@ -139,7 +222,7 @@
                 {
                     OnUndefine(message);
                 }
-            });
+            }
         }
     }
 }
